On the pipette tips layout tab, clearing the tip selection makes the view model throw, because it assumes at least one column is always selected. A tips layout with no columns means nothing, so a cleared selection should leave the stored tips range alone and show that range as selected again. The tips offered for initial selection should also stay within the columns the tips plate really has, even when the stored range reaches further. What the user sees selected should follow the stored range and never end in an error. Non-empty selections must behave as they do today.

The tab lets the user pick a run of tip columns, and UpdateSelectedTipsLayout turns the selected wells into a first and a last column index. It does so by sorting the selection and calling First() and Last() on the result. The comment above those lines says outright that a non-empty selection is expected, but nothing there enforces it, and OnWellSelectionChanged passes in whatever PlateControlViewModel.SelectedWellsIndices holds at that moment.

An empty selection is something a plate control can probably reach by ordinary use, for example by toggling off the only selected column when extended selection is on. I also know that the view itself deselects all wells at one point as part of its select-all handling. In that state First() runs over an empty sequence and throws InvalidOperationException, from inside what is most likely a UI event handler.

Take a stored range of 2 to 4 and a selection that has just been cleared. Under the present lines the very first statement throws, so the rename and the tip assignment refresh in OnWellSelectionChanged are never reached, and the plate shows no tips while the settings still say 2 to 4. Under the new lines the empty case is recognised, the stored 2 and 4 are read back, and columns 2, 3 and 4 become selected again.

I considered simply returning when the selection is empty. That stops the exception but leaves the tab showing no tips while the fluidic settings still hold a range, so the user is told something untrue about what the instrument will use. Storing some empty marker is worse: SetTipsLayout takes a first and a last index, and I have no evidence that anything downstream understands a range without columns. Putting the stored range back is the only answer that keeps both sides honest without inventing a new state.

Falling back to column 0 is another candidate, but it would silently replace the user's earlier choice with one they did not make. The stored range is the last layout that was accepted, so it is the natural thing to return to. For that reason the restore path reads the fluidic settings and never writes them, and it calls neither SetTipsLayout nor the compound transfer error check.

Selecting the wells of a range is already done at the end of UpdateSelectedTipsLayout, where it fills the gaps in a selection. I want the same walk over the plate for the restore, so it moves into SelectTipsColumns, which takes the two indices, and both paths call it. For a selection of columns 3 and 9 the result is as before: the range is 3 to 9, and 4 to 8 are filled in.

Restoring has one trap that gap filling does not. When gaps are filled, the two ends are already selected, so a selection change reported halfway still yields the same first and last column. When a cleared plate is restored, the wells come back one at a time, and a change reported after column 2 alone would look like a user picking only column 2. The range 2 to 2 would then be stored for a moment, with the error check and assignment refresh running on it.

I do not know for certain that setting IsSelected reports back synchronously; that still has to be checked in the plate control. The protection is small enough that I prefer not to depend on the answer. A flag is set around the restore and cleared in a finally block, and OnWellSelectionChanged returns at once while it is set. If reports arrive only later, the whole range is selected by then, and the stored indices match it.

The two stored indices are also copied into locals before the first well is touched. Even without the flag the loop would then aim at the original range and not at one that shrinks underneath it. With the flag this is a second safeguard, but it also makes the method easier to read.

The other half of the same mismatch sits in SelectedTips. The list is built from the stored indices alone, with no regard for how many columns the tips plate was built with. The view asks for a well view model for each entry, so an entry beyond the plate asks for a well that does not exist; whether that throws or gives null depends on the plate control. With a stored range of 0 to 15 and a plate of 12 columns, the present loop yields sixteen entries, the last four of them off the plate.

With the new bounds the same input yields twelve entries, (0,0) to (0,11). I take the overlap of the stored range and the plate and do not shift the range to make it fit, since moving it would offer tips nobody chose. A range lying wholly off the plate, such as 14 to 15 on twelve columns, gives an empty list, and an inverted range stays empty as it is now. The restore agrees with this without extra code, because it walks only the wells the plate has.

To know the width I keep the column count in a field, set in SetSettings from the same PlateNumberOfColumns value that sizes the plate. Each call to SetSettings therefore renews both together. Correcting the stored range itself at that point is tempting, but it would change saved settings merely because the tab was opened, so I leave the settings alone until the user makes a selection.

After a restore, OnWellSelectionChanged still goes on to the rename and to UpdateTipCompoundTransferAssignmentViewModel. The range has not moved, so this is the same refresh that happens when a user selects the range already stored. I keep that single flow and leave the return type of UpdateSelectedTipsLayout as it is. The comments that promise a non-empty selection or an exact match with the settings have to be reworded, since neither holds any longer.

A test should clear the selection with 2 to 4 stored and check that no exception escapes, that the stored indices are still 2 and 4, and that exactly columns 2, 3 and 4 are selected. A second should raise a selection change for every well during the restore and check that the stored range never moves. A third should read SelectedTips with 0 to 15 stored on twelve columns and expect (0,0) to (0,11), with 2 to 4 still giving three entries. Selecting columns 3, 5 and 9 should keep storing 3 to 9.

@@ -4,7 +4,8 @@
  * suite in the pane's settings summary, relabels it and hands help text to the owning pane. When
  * the well selection changes, OnWellSelectionChanged writes the first and last selected columns
  * into the fluidic settings, re-selects every well between them and asks the compound transfer
- * view model to refresh its tip assignments.
+ * view model to refresh its tip assignments. A cleared selection is not a tips layout: the stored
+ * range is then left alone and selected on the plate again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private readonly Flex3SettingsPaneViewModel mViewModel;
         private PlateControlViewModel _pipetteTipsLayoutPlateViewModel;
 
+        // Number of columns the tips plate was built with; the stored tips range may reach further.
+        private int _tipsColumnCount;
+
+        // True while the stored range is being put back on the plate after a cleared selection.
+        private bool _isRestoringSelection;
+
         public Flex3PipetteTipsLayoutSettingsViewModel(Flex3SettingsPaneViewModel settingsModel)
         {
             mViewModel = settingsModel;
@@ -37,7 +44,8 @@
         {
             // The tips plate has one row, with as many columns as the settings report, so each
             // selectable well stands for one tip column.
-            var plateSize = new PlateSize(1, settingsModel.Settings.PlateNumberOfColumns);
+            _tipsColumnCount = settingsModel.Settings.PlateNumberOfColumns;
+            var plateSize = new PlateSize(1, _tipsColumnCount);
             _pipetteTipsLayoutPlateViewModel = new PlateControlViewModel(plateSize, WellTypes.Tips, true)
             {
                 DisplayAlternateLabels = plateSize.NumberOfWells.Equals(1536),
@@ -74,8 +82,10 @@
         public bool IsAllTipsColumnsSelected => _pipetteTipsLayoutPlateViewModel.IsAllWellsSelected;
 
         /// <summary>
-        /// Rebuilt on each read from the stored range, so it always matches the fluidic settings;
-        /// for example, first 2 and last 4 give (0,2), (0,3), (0,4).
+        /// Rebuilt on each read from the stored range, so it follows the fluidic settings; for
+        /// example, first 2 and last 4 give (0,2), (0,3), (0,4). Columns that the tips plate does
+        /// not have are left out, so first 0 and last 15 on a plate of 12 columns give (0,0) to
+        /// (0,11).
         /// </summary>
         public IEnumerable<RowColumn> SelectedTips => GetWellsForTipsSelection(mViewModel.FlexSettings.FluidicSettings.AvailableTipsFirstColumnIndex, mViewModel.FlexSettings.FluidicSettings.AvailableTipsLastColumnIndex);
 
@@ -83,8 +93,14 @@
         {
             List<RowColumn> wellList = new List<RowColumn>();
 
-            // Inclusive on both ends; a first index greater than the last yields an empty list.
-            for (int i = availableTipsFirstColumnIndex; i <= availableTipsLastColumnIndex; i++)
+            // Only the part of the range that lies on the plate is used. The range is not shifted
+            // to fit, because that would offer tips that nobody chose.
+            var firstColumn = Math.Max(availableTipsFirstColumnIndex, 0);
+            var lastColumn = Math.Min(availableTipsLastColumnIndex, _tipsColumnCount - 1);
+
+            // Inclusive on both ends; a first index greater than the last, or a range wholly off
+            // the plate, yields an empty list.
+            for (int i = firstColumn; i <= lastColumn; i++)
             {
                 wellList.Add(new RowColumn(0, i));
             }
@@ -94,10 +110,20 @@
 
         public void UpdateSelectedTipsLayout(RowColumnCollection selectedWells)
         {
-            // Expects a non-empty selection; sorting lets the lowest and highest selected columns
-            // give the range, for example columns 3, 5 and 9 give 3 to 9.
-            var firstIndex = selectedWells.Sort().First().ColumnIndex;
-            var lastIndex = selectedWells.Sort().Last().ColumnIndex;
+            var sortedWells = selectedWells.Sort().ToList();
+
+            // A tips layout has at least one column, so a cleared selection gives no new range.
+            // The stored range stays in force and is shown as selected again.
+            if (sortedWells.Count == 0)
+            {
+                RestoreStoredTipsSelection();
+                return;
+            }
+
+            // Sorting lets the lowest and highest selected columns give the range, for example
+            // columns 3, 5 and 9 give 3 to 9.
+            var firstIndex = sortedWells.First().ColumnIndex;
+            var lastIndex = sortedWells.Last().ColumnIndex;
 
             // The settings are written, and compound transfer errors rechecked, only when the
             // range actually differs from the stored one.
@@ -107,8 +133,39 @@
                 mViewModel.VerifyAndSyncErrorForCompoundTransfer();
             }
 
-            // Fills gaps in the selection, so selecting columns 3 and 9 also selects 4 to 8; wells
-            // outside the range are left as they are.
+            // Fills gaps in the selection, so selecting columns 3 and 9 also selects 4 to 8.
+            SelectTipsColumns(firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Puts the stored tips range back on the plate after the selection was cleared. The
+        /// fluidic settings are only read here, never written.
+        /// </summary>
+        private void RestoreStoredTipsSelection()
+        {
+            // Both ends are read before the first well is selected, so the target cannot move.
+            var firstIndex = mViewModel.FlexSettings.FluidicSettings.AvailableTipsFirstColumnIndex;
+            var lastIndex = mViewModel.FlexSettings.FluidicSettings.AvailableTipsLastColumnIndex;
+
+            // The wells come back one at a time. A selection change reported on the way would carry
+            // only part of the range and must not be stored as the user's choice.
+            _isRestoringSelection = true;
+            try
+            {
+                SelectTipsColumns(firstIndex, lastIndex);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects every well from the first to the last column, both included. Wells outside the
+        /// range are left as they are, and columns that the plate does not have are ignored.
+        /// </summary>
+        private void SelectTipsColumns(int firstIndex, int lastIndex)
+        {
             foreach (var well in PlateControlViewModel.PlateControlData)
             {
                 var colIndex = well.GetWell().ColumnIndex;
@@ -139,8 +196,14 @@
 
         public void OnWellSelectionChanged()
         {
-            // The settings are updated first so that the tip assignment refresh below sees the new
-            // tips range.
+            // Changes caused by putting the stored range back are not selections by the user.
+            if (_isRestoringSelection)
+            {
+                return;
+            }
+
+            // The settings are updated first so that the tip assignment refresh below sees the
+            // tips range now in force, which is the stored one if the selection was cleared.
             UpdateSelectedTipsLayout(PlateControlViewModel.SelectedWellsIndices);
             ProcessTipsLayoutSelection();
             mViewModel.CompoundTransferViewModel.UpdateTipCompoundTransferAssignmentViewModel();
